The task poll in TaskManager runs on fixed intervals that designers cannot tune: a start delay of 2 seconds, then 0.5 seconds up to task 16 and 5 seconds after it. Because the next poll time is truncated to whole seconds, the half-second interval is not honoured either. The delay, both intervals and the task boundary should be adjustable per scene in the inspector and applied exactly as set.

Today the throttle keeps `time` as an int. Awake stores `(int) (Time.time + 2)`, and Update stores either `(int) (Time.time + 5)` when `Player.task > 16` or `(int) (Time.time + 0.5)` otherwise. The existing comments already point out what the casts do. An Awake at Time.time 3.7 gives 5, which is about 1.3 seconds rather than 2. An early-task poll at 10.3 stores 10, so the next frame polls again and the "half second" is really anywhere from zero to half a second. A late-task poll at 10.3 stores 15, 4.7 seconds later. All four numbers are literals, so a scene that wants a slower early poll, a longer grace period after loading, or the switch to slow polling at another task has to edit code.

I want to expose four public fields on the component: a start delay, an early interval, a late interval and the highest task number that still counts as early. Their defaults are 2, 0.5, 5 and 16, the same numbers the code uses now. At the same time I make `time` a float and drop the casts, because an interval of 0.5 cannot be meaningful while the stored time is cut to whole seconds. I could keep the int and only make the numbers configurable, but then any fractional setting would be silently rounded in a way that depends on when the poll happened. That defeats the purpose of the setting. Static fields would also be possible, but the rest of the configuration here, `windowToOpen` and `objectToHide`, is per-instance inspector data, and MapScreens creates the component with `B.Go(..., typeof(TaskManager))`, so new serialized fields simply take their initializer defaults there.

With the new lines, Awake at 3.7 sets `time` to 5.7, and the first poll happens 2 seconds later as the setting says. An early poll at 10.3 sets 10.8 instead of 10. A late poll at 10.3 sets 15.3 instead of 15. The comparison `time <= Time.time` in Update stays as it is and works on floats unchanged. Early tasks will therefore poll somewhat less often than the truncation allowed. That is the intended outcome, and it does not affect any transition, because every case only reacts to state that persists until it is seen. The two subTask checks for tasks 4 and 20 sit above the throttle and still run every frame.

Edge cases: a zero or negative interval makes the poll run every frame, which matches what the truncation already does for early tasks part of the time, so I do not clamp it. Setting the threshold very high keeps every task on the early interval. The comments on `time`, in Awake and in the throttle branch describe the truncation, so they have to go or be rewritten. I replace them with summaries on the new fields.

A test should pin down three things. With defaults and Awake at 3.7, no poll happens before 5.7. After an early-task poll at 10.3, the next poll happens at 10.8 and not sooner. With the threshold set to 20, task 18 uses the early interval.

@@ -30,15 +30,30 @@
 	private static bool abordageDone;
 	public GameObject[] objectToHide;
 	/// <summary>
-	/// Time.time after which Update may poll again, truncated to whole seconds.
-	/// </summary>
-	private int time;
+	/// Seconds after Awake before Update polls for the first time.
+	/// </summary>
+	public float startDelay = 2f;
+	/// <summary>
+	/// Seconds between polls while Player.task is at or below lateTaskThreshold.
+	/// </summary>
+	public float earlyPollInterval = 0.5f;
+	/// <summary>
+	/// Seconds between polls once Player.task is above lateTaskThreshold.
+	/// </summary>
+	public float latePollInterval = 5f;
+	/// <summary>
+	/// Highest task number that still polls at earlyPollInterval.
+	/// </summary>
+	public int lateTaskThreshold = 16;
+	/// <summary>
+	/// Time.time after which Update may poll again.
+	/// </summary>
+	private float time;
 
 	public virtual void Awake ()
 	{
 		inst = this;
-		// The cast truncates, so Time.time 3.7 gives 5, about 1.3 seconds later.
-		time = (int) (Time.time + 2);
+		time = Time.time + startDelay;
 		townsSolved = false;
 	}
 
@@ -68,15 +83,13 @@
 		}
 		if ((time <= Time.time) && !( Player.isSailing ) &&  IngameUI.IsVisible())
 		{
-			if ((Player.task > 16))
-			{
-				// Truncation means Time.time 10.3 plus 0.5 stores 10, already due on the next
-				// frame.
-				time = (int) (Time.time + 5);
+			if ((Player.task > lateTaskThreshold))
+			{
+				time = Time.time + latePollInterval;
 			}
 			else
 			{
-				time = (int) (Time.time + 0.5);
+				time = Time.time + earlyPollInterval;
 			}
 			// Task numbers without a case, such as 12, 13, 15, 22, 23 and 43, are not advanced by
 			// this switch.
